A world's area picks up the map's level to play only while it loads. When the tree's current level moves on, a loaded area is left behind. Its path stays drawn to the old level, its character shows the old number of pieces, and the tree's current and previous level buttons still point at the old buttons. The only way to fix this today is to destroy the area and load it again. Loaded areas should be able to catch up with the new level to play in place, without a reload. Friend markers and the buttons themselves should stay as they are.

While `Load` builds the buttons, it also sets three pieces of progress state from `CurrentLevel`, which reads the tree's current level through the stored cell data. The first is the tree's `CurrentLevelButton` and `PreviousLevelButton`, assigned inside the button loop whenever a display level matches. The second is the character pieces, set by `ResetCharacterPieces`. The third is the drawn path, set by `UpdateCompletedCurveTime(CompletedCurveTime())`. Nothing in the class sets the pointers or the path again afterwards. `UnlockStage` recounts only the pieces. `ShowFriends` is re-run through `SocialUsersUpdated`, but it touches friend markers only.

So the area holds a snapshot of progress. Take a world whose levels run 1 to 12, with level 5 to play when it loads. The path ends at level 5's button time, four pieces show, and the tree's current button is level 5's button. If the tree's current level then becomes 6, all three stay as they were. `UnlockStage` would raise the pieces to five, but the path still ends at level 5 and `CurrentLevelButton` still points at level 5's button. A caller centring on the current button would centre on the wrong one.

I want one public call that brings a loaded area up to the current level to play. The alternative the code already offers is destroy-and-reload through `DestroyInstance` and then `Show`. That reload instantiates the prefab again, rebuilds every button, unhooks and rehooks the friend event, and waits for `CleanupUpdate`, all for three small updates. The code already has everything the update needs: `ResetCharacterPieces`, `CompletedCurveTime` and `UpdateCompletedCurveTime` all read `CurrentLevel` fresh.

The pointer assignment is the part that is not yet reusable, because it sits inside the creation loop and compares each new button's `displayLevel`. I will move it into a private method that looks the two levels up with `ButtonOf` once the buttons exist, and call it from `Load` straight after the loop and from the new refresh. The comment about one current and one previous button moves with it and now says a load or a refresh sets them again. The end state of `Load` does not change. In the loop the pointers were set while buttons were still being added, but nothing between the loop and `ResetCharacterPieces` reads them. `ButtonOf` returns the first match where the loop kept the last, which only matters if two buttons share a display level, and display levels are probably unique within a world.

The moved method takes the `LevelTreeCellData` as a parameter rather than reading the field. This matches `Load`'s own use of the argument for `cellData.LevelTree`. The refresh passes the stored `CellData`. The rule that a level held by another world leaves the pointer alone stays: when `ButtonOf` gives null, nothing is assigned. This matters because every loaded area runs the same method, and only the area holding the level may claim it.

The refresh then calls `ResetCharacterPieces` and `UpdateCompletedCurveTime(CompletedCurveTime())`, in the same order `Load` uses. `CompletedCurveTime` already copes with the level to play being in another world. It gives 1 for an earlier world and 0 for a later one, so refreshing every loaded area is safe even when the level crosses a world boundary.

Consider the second example, with current moving from level 12 in world 0 to level 13 in world 1. A refresh of world 0 finds no button for 13, so the path time becomes 1 and the whole path draws, where before it stopped at level 12's time. Twelve pieces show, and `CurrentLevelButton` is left for world 1. If the tree's previous level is 12, world 0 now claims `PreviousLevelButton` with level 12's button. A refresh of world 1 then draws its path to level 13's time, shows zero pieces, and takes `CurrentLevelButton`.

The edge case that needs care is a destroyed area. After `DestroyInstance`, `Object.Destroy` is deferred, so `Area` is still non-null until the frame ends, but `Buttons` is already cleared. Refreshing then would show zero pieces on a dying object and draw a path of 0 or 1. Once Unity has removed it, `Area` reads as null and `Area.CharacterUiController` would throw. The refresh therefore returns early when `Area` is null or `Buttons` is empty. Nothing is lost by that. `Show` reloads a destroyed area from the stored cell data, and that reload reads the new level to play anyway. An area whose world somehow has no levels also skips the refresh. It has no buttons to point at, and `Load` already drew its path.

Calling the refresh while `IsLoading` is true is not a concern. `Load` is synchronous, and the button loop finishes before `ResetCharacterPieces` and the curve update run, so a refresh from inside a friend callback during `Load` would only repeat work on complete data.

I am deliberately not calling the button's `SetData` again with the new current level, although each button got `CurrentLevel.DisplayLevel` at creation. I do not know what `LevelButtonController.SetData` builds on each call. It probably creates or positions visuals, and running it twice could duplicate them. Friend markers also stay out of it, since the social event already keeps them current. The refresh is limited to the state this class owns.

For documentation, the class summary gains a sentence saying a loaded area can catch up without reloading. The header comment describes the refresh next to `Show`, `Hide` and `DestroyInstance`. `UnlockStage` keeps its behaviour. Its comment now adds that only the refresh moves the path and the tree's buttons, so no reader takes it for the full update. No caller changes: `Load`, `Show`, `Hide` and `GetLevelTransform` behave as before, and the refresh is purely additive.

A test should cover three things. After the tree's current level moves within a world, a refresh sets the curve time to the new button's time, shows one more piece, and points `CurrentLevelButton` at the new button. A refresh in a world that holds neither level leaves both tree pointers untouched and draws 1 or 0 by world order. A refresh right after `DestroyInstance(false)` does nothing and does not throw.

@@ -5,6 +5,8 @@
  * draws the path up to the level to play and hooks friend updates. Show moves the area into its
  * page, loading it again if it was destroyed, and Hide moves it back. DestroyInstance removes the
  * area and the friend hook, and CleanupUpdate reports clean once Unity has really removed it.
+ * RefreshProgress brings a loaded area's path, character pieces and the tree's current and
+ * previous level buttons up to the level to play once it has moved on, without loading again.
  */
 using System.Collections.Generic;
 using Renrebex.ColorSwitch.GameLogic;
@@ -20,6 +22,7 @@
     /// map's current and previous level buttons among them), the friends at their levels, and the
     /// world's character with its rating. It waits in the dumpster until shown in
     /// its page, is cleaned up once destroyed, and loads again when shown after that.
+    /// A loaded area can catch up with a new level to play in place, without a reload.
     /// </summary>
     public class LevelAreaInstance
     {
@@ -66,17 +69,8 @@
                     EmbeddedButtonPosition = positions[i]
                 }, CurrentLevel.DisplayLevel);
                 Buttons.Add(button);
-                // The tree keeps one current button and one previous button. Whichever area holds
-                // that level sets it, and a later load of the same area sets it again.
-                if (displayLevel == CurrentLevel.DisplayLevel)
-                {
-                    cellData.LevelTree.CurrentLevelButton = button;
-                }
-                if (displayLevel == cellData.LevelTree.PreviousLevelGameData.DisplayLevel)
-                {
-                    cellData.LevelTree.PreviousLevelButton = button;
-                }
-            }
+            }
+            AssignTreeButtons(cellData);
             ResetCharacterPieces();
             Area.EmojiUiController.WorldIndex = cellData.WorldIndex;
             Area.EmojiUiController.SetImage();
@@ -176,6 +170,25 @@
             Area.DrawCurveMesh();
         }
 
+        /// <summary>
+        /// Brings a loaded area up to the tree's level to play after it has moved on: the tree's
+        /// current and previous level buttons, the character pieces and the drawn path. Friends
+        /// and the buttons themselves stay as they are.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            if (Area == null || Buttons.Count == 0)
+            {
+                // A destroyed area, even one Unity has not removed yet, has nothing to update.
+                // Show loads it again from the stored cell data, which reads the new level to
+                // play anyway.
+                return;
+            }
+            AssignTreeButtons(CellData);
+            ResetCharacterPieces();
+            UpdateCompletedCurveTime(CompletedCurveTime());
+        }
+
         public Transform GetLevelTransform(int displayLevel)
         {
             LevelButtonController button = ButtonOf(displayLevel);
@@ -186,6 +199,26 @@
         private LevelButtonController ButtonOf(int displayLevel)
         {
             return Buttons.Find(button => button.Data.DisplayLevel == displayLevel);
+        }
+
+        /// <summary>
+        /// Points the tree's current and previous level buttons at this area's buttons for those
+        /// levels. A level held by another world leaves the tree's button as it is.
+        /// </summary>
+        private void AssignTreeButtons(LevelTreeCellData cellData)
+        {
+            // The tree keeps one current button and one previous button. Whichever area holds
+            // that level sets it, and a later load or refresh of the same area sets it again.
+            LevelButtonController current = ButtonOf(CurrentLevel.DisplayLevel);
+            if (current != null)
+            {
+                cellData.LevelTree.CurrentLevelButton = current;
+            }
+            LevelButtonController previous = ButtonOf(cellData.LevelTree.PreviousLevelGameData.DisplayLevel);
+            if (previous != null)
+            {
+                cellData.LevelTree.PreviousLevelButton = previous;
+            }
         }
 
         public CharacterUiController GetCharacterUiController()
@@ -223,7 +256,8 @@
         public void UnlockStage()
         {
             // Recounts against the level to play, so the new piece shows only once the tree's
-            // current level has moved on.
+            // current level has moved on. The path and the tree's buttons follow only through
+            // RefreshProgress.
             ResetCharacterPieces();
         }
     }
